Objects and arrays started with an empty or whitespace name open no element in the XML body, yet their end call still closes one. The surrounding element is shut too early, later content lands in the wrong parent, and a further end call can fail because nothing is left open. Ending a nameless object or array should close only what belongs to it, and write nothing when it has no element. A nameless object or array written directly after an element name must still close that named element, as it does today. Named objects and arrays must keep their current output.

The start and end methods disagree about nameless scopes. WriteObjectStart and WriteArrayStart call WriteStartElement only when the name is neither empty nor whitespace, while WriteObjectEnd and WriteArrayEnd call WriteFullEndElement every time. XmlWriter has no idea which call is asking; it closes whatever element is innermost. So a nameless start followed by its own end opens nothing and closes one element, and that element belongs to someone else.

This is not an exotic input. The Swagger code passes string.Empty to both WriteArrayStart and WriteObjectStart, and the existing comment on the empty name describes it as a supported case whose contents go straight into the enclosing element. The start half of that promise holds. The end half breaks it, because the enclosing element does not survive the end of the nameless scope.

A concrete sequence shows the damage. I start an object named Pet, start an array named tags, then write two nameless objects, the first with id 1 and the second with id 2, and finally end the array and Pet. Under the present code the end of the first nameless object closes tags. The second id is therefore written as a child of Pet, next to tags rather than inside it. The end of the second object closes Pet, and the array end then asks XmlWriter to close an element when none is open, which throws. With a single item the same thing happens one step later: the array end closes Pet, and the end of Pet is the call that fails.

The obvious repair is to remember, for each start, whether the name was blank, and skip the close if it was. That is too blunt, because one use of a nameless start works today precisely because the end always closes. If WriteElementName opens owner and a nameless object follows, the object end closes owner. Nothing else would: no value or null follows that name. A plain rule of never closing for blank names would leave owner open and push every later sibling inside it, so I would be trading one nesting error for another.

The rule I want is about ownership. A scope owns an element if it opened one itself, or if it starts while the element from WriteElementName is still waiting for its content. Otherwise it owns nothing. The end closes an element only if the matching start owns one. A stack of booleans expresses this exactly, since scopes nest, and one extra flag records that an element name is waiting. I push the ownership answer at the start and pop it at the end.

The flag has to be cleared at the right moments or the rule goes wrong in a new way. Any scope start clears it, so that in a nameless array holding nameless objects only the array takes the waiting element and the objects take none. The private WriteEnd clears it too, because a value or null has by then closed the named element, and a nameless object that comes next must not believe that it inherits it. Ending a scope also clears it, so that a name left without content cannot leak into whatever starts afterwards.

Running the first example through the new rule, Pet pushes true, tags pushes true, and each nameless object pushes false. Both object ends pop false and write nothing, so id 1 and id 2 both sit inside tags. The array end pops true and closes tags, and the last end closes Pet. Apart from indentation the result is <Pet><tags><id>1</id><id>2</id></tags></Pet>, and no call throws.

The second example must not move. I start Pet, write the element name owner, start a nameless object, write id with 7, and end both objects. Today that gives <Pet><owner><id>7</id></owner></Pet>, because the first end happens to close owner. Under the new rule the nameless object finds the name waiting and pushes true, so its end closes owner deliberately, and the text is identical.

For ends without a recorded start I keep the present behaviour: with an empty stack the end still goes to WriteFullEndElement, so an element opened some other way is closed and a truly surplus end is still rejected by XmlWriter. Swallowing it would hide a mistake in the caller. I also keep WriteFullEndElement as the way to close, so an empty named object still comes out as a pair of tags. A named object written after WriteElementName opens its own element inside the waiting one, and its end closes only that inner element, just as it does now.

An alternative is to have the callers avoid the end call when they passed a blank name. That spreads an XML detail over code that only wants to describe objects and arrays, and the callers would also need to know whether an element name was waiting. The decision depends on what this writer has opened, so it belongs here, and the public methods can keep their signatures. What does become important is that every start has its own end. A caller that starts a nameless object inside a named one and ends only once relies on the old accident; I expect the callers are balanced, but it still has to be checked.

Two limits are worth stating. A nameless object at the very top can now hold one element and end cleanly, but a second top-level element is still something XmlWriter refuses in a document, and inventing a root name is not this writer's business. Also, a value still closes the innermost element, so it still needs its own name in front of it, including inside an array. The header comment should say that a name may be followed by a nameless object or array, and that starts and ends come in pairs.

Tests should pin the two-item array above, the owner case, and a nameless array after an element name containing nameless objects, where only the array end closes the element. I would add a nameless object placed right after a completed name and value, to prove that the flag is cleared, an empty named object that keeps its separate closing tag, and a surplus end that still throws. Comparing the whole text after FlushData is better than searching for fragments, because the fault is about where elements sit and not whether they appear.

@@ -1,9 +1,12 @@
 /*
  * Serializes a request body as indented XML, without an XML declaration, into an in-memory
  * StringBuilder through XmlWriter. Each value write closes the element that WriteElementName
- * opened, so callers pair a name with exactly one value or null. Call FlushData before reading
+ * opened, so callers pair a name with exactly one value, null, or nameless object or array. Every
+ * object or array start needs its own end, also when it is nameless; the end closes an element
+ * only if one belongs to that object or array. Call FlushData before reading
  * Builder, because XmlWriter may still hold buffered output.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -13,6 +16,12 @@
     {
         private readonly XmlWriter _xmlWriter;
         private readonly StringBuilder _stringBuilder;
+
+        // One entry per open object or array: true if its end has an element to close.
+        private readonly Stack<bool> _scopeOwnsElement = new Stack<bool>();
+
+        // True from WriteElementName until the content of that element starts or the element closes.
+        private bool _elementNamePending;
 
         public StringBuilder Builder => _stringBuilder;
 
@@ -37,39 +46,41 @@
             _xmlWriter?.Dispose();
         }
 
+        /// <summary>
+        /// An empty or whitespace name opens no element, so the contents are written straight into
+        /// the enclosing element, or into the one that WriteElementName has just opened.
+        /// </summary>
         public void WriteObjectStart(string name)
         {
-            // An empty or whitespace name opens no element, so the contents are written straight
-            // into the enclosing element.
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                _xmlWriter.WriteStartElement(name);
-            }
+            StartScope(name);
         }
 
+        /// <summary>
+        /// Closes the element that belongs to the matching start. Writes nothing if that start
+        /// has no element of its own.
+        /// </summary>
         public void WriteObjectEnd()
         {
-            // WriteFullEndElement always writes a separate closing tag, so an empty element comes
-            // out as <a></a> rather than <a />.
-            _xmlWriter.WriteFullEndElement();
+            EndScope();
         }
 
+        /// <summary>
+        /// Treats an empty or whitespace name in the same way as WriteObjectStart.
+        /// </summary>
         public void WriteArrayStart(string name)
         {
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                _xmlWriter.WriteStartElement(name);
-            }
+            StartScope(name);
         }
 
         public void WriteArrayEnd()
         {
-            _xmlWriter.WriteFullEndElement();
+            EndScope();
         }
 
         public void WriteElementName(string name)
         {
             _xmlWriter.WriteStartElement(name);
+            _elementNamePending = true;
         }
 
         public void WriteElementValue(string value)
@@ -109,8 +120,38 @@
             _xmlWriter.Flush();
         }
 
+        private void StartScope(string name)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasName)
+            {
+                _xmlWriter.WriteStartElement(name);
+            }
+
+            // A nameless scope right after WriteElementName is the content of that element, so
+            // its end has to close it. Any other nameless scope has nothing to close.
+            _scopeOwnsElement.Push(hasName || _elementNamePending);
+            _elementNamePending = false;
+        }
+
+        private void EndScope()
+        {
+            _elementNamePending = false;
+
+            // An end without a recorded start still goes to XmlWriter, which throws if no element
+            // is open.
+            var ownsElement = _scopeOwnsElement.Count == 0 || _scopeOwnsElement.Pop();
+            if (ownsElement)
+            {
+                // WriteFullEndElement always writes a separate closing tag, so an empty element
+                // comes out as <a></a> rather than <a />.
+                _xmlWriter.WriteFullEndElement();
+            }
+        }
+
         private void WriteEnd()
         {
+            _elementNamePending = false;
             _xmlWriter.WriteFullEndElement();
         }
     }
